The QMB list popup can be dragged by its title to any position, including partly or wholly past the edge of the window area that holds it, where its contents are cut off. Dragging should stop at the edges of that area so the popup stays in view. If the popup is larger than the area, the user must still be able to drag it to see every part.

While the title is being dragged, the handler takes the callout's current Location, offsets it by the amount of movement and assigns the result straight back. Nothing compares that point with the size of whatever contains the callout. MouseDown captures the mouse, so the pointer can travel well beyond the window and the callout follows it. Since the callout is a child control placed in a parent, any part beyond the parent's client area is simply clipped, and if the title itself ends up there, the handle for dragging it back is gone.

The natural place to act is between computing the new point and assigning it. The parent's ClientSize is the right measure, because Location is expressed in the parent's client coordinates, and reading it on every move means a resized window is respected too. Clipping the cursor instead would interfere with the pointer for the whole desktop, and correcting the position only on release would let the popup vanish and then jump. I also want the limit applied to the resulting position, not to the movement. The movement is measured from the grab point on the title, so position plus movement is always where the pointer wants the popup. When the pointer comes back from outside, the popup stays at the edge until the grab point is under the pointer again, with no accumulated drift.

Take a popup 250 wide in an area 800 wide. Today a drag that computes x = 700 puts it at 700, leaving only 100 pixels in view, and one that computes -120 hides its left 120 pixels. With the limit, the allowed range is 0 to 550, so those become 550 and 0, while a value such as 300 is used as it is. The vertical direction follows the same rule with the heights.

The awkward case is a popup larger than its area. Pinning it at 0 would be simple, but it would take away the present ability to drag it and look at the far part. With a width of 250 in an area of 200, the range becomes -50 to 0, so either edge can be brought into view without opening a gap. The cost is that the title can still leave the area in that situation, which I accept. If the callout has no parent when a late move arrives, there is nothing to measure against and the point passes through unchanged.

The comment describing the drag has to mention the limit as well. The opening position is a separate matter that I leave alone; should the popup ever open partly outside, the first drag movement brings it in. A test should pin the range calculation: inside, beyond each end, an exact fit where only 0 is allowed, and the oversized case.

@@ -697,8 +697,8 @@
 			});
 			
 			// Dragging by the title: MouseDown stores the grab point and captures the mouse,
-			// MouseMove shifts the callout by the pointer's distance from that point, and losing
-			// capture ends the drag.
+			// MouseMove shifts the callout by the pointer's distance from that point but stops it
+			// at the edges of its parent layer, and losing capture ends the drag.
 			QmbListPopup.Title.MouseCaptureChanged += new System.EventHandler(delegate {
 				_QmbList_isDrugging = false;
 			});
@@ -711,7 +711,7 @@
 					
 					Point pt = QmbListPopup.calloutWindow.Location;
 					pt.Offset(amountOfMovement);
-					QmbListPopup.calloutWindow.Location = pt;
+					QmbListPopup.calloutWindow.Location = KeepQmbListInLayer(pt);
 				}
 			});
 			
@@ -779,6 +779,33 @@
 		}
 
 		/// <summary>
+		/// Returns the position nearest to pt that keeps the callout inside its parent layer. The
+		/// point is returned unchanged while the callout has no parent.
+		/// </summary>
+		private Point KeepQmbListInLayer(Point pt)
+		{
+			Control layer = QmbListPopup.calloutWindow.Parent;
+			if (layer == null) return pt;
+			
+			return new Point(
+				LimitPosToLayer(pt.X, QmbListPopup.calloutWindow.Width, layer.ClientSize.Width),
+				LimitPosToLayer(pt.Y, QmbListPopup.calloutWindow.Height, layer.ClientSize.Height));
+		}
+
+		/// <summary>
+		/// Limits a position along one axis. Example: size 250 in a layer of 800 allows 0..550. A
+		/// size larger than the layer can still be moved to show either end, so 250 in a layer of
+		/// 200 allows -50..0.
+		/// </summary>
+		private static int LimitPosToLayer(int pos, int size, int layerSize)
+		{
+			int farPos = layerSize - size;
+			int minPos = Math.Min(0, farPos);
+			int maxPos = Math.Max(0, farPos);
+			return Math.Max(minPos, Math.Min(pos, maxPos));
+		}
+
+		/// <summary>
 		/// Each QMB record button selects its record on mouse down, and the channel and delete
 		/// buttons are routed to the popup's own handlers.
 		/// </summary>
